A subscriber to a TCP connection can never stop listening. Subscribe adds the observer to the connection's list but returns null, so a view or component that is done with a connection keeps getting every line, error and completion until the connection is thrown away. Subscribe should return a handle whose disposal removes that observer, as IObservable callers expect. Subscribing or unsubscribing from the UI thread while the reader thread is delivering lines must not break delivery, and observers that were already subscribed must keep getting exactly the notifications they get today.

The connection implements IObservable<string>, but only halfway. Subscribe puts the observer into the private observers list if it is not already there, then returns null. Its own comment says so: duplicate observers are ignored and no unsubscriber is returned. Nothing in the class ever takes an observer out of the list. Anything that subscribes stays subscribed for the life of the connection object. Callers that follow the usual pattern and dispose the subscription get a NullReferenceException.

The list is also used across threads without protection. Subscribe runs on whatever thread the caller is on, which is probably a UI thread, since view models cast SolarGD to this type. The notifications run on the thread started in StartReadingData. Every notification site walks observers directly with foreach. That covers OnNext for each complete line in ReadTcpPort, OnError in its catch, and OnCompleted or OnError after the loop ends. The same pattern appears in ReadCallBack and in the catch of StartReadingData. Today the only risk is a Subscribe arriving while a loop is running. Once removal exists the risk gets much worse. The most natural time to unsubscribe is from inside an observer's own OnNext, and doing that while the foreach is walking the same List throws InvalidOperationException. ReadTcpPort's catch would then report that exception to every observer as OnError. The failure would show up as a protocol error when the cause is only bookkeeping.

So the change has two parts. Subscribe returns a small disposable object that removes the observer. Every notification iterates over a copy of the list taken under a lock. I add a private lock object next to the observers field. Subscribe and the new removal method take that lock. A helper returns observers.ToArray() under the same lock. The existing foreach blocks become calls to three helpers, NotifyNext, NotifyError and NotifyCompleted, each of which walks a fresh snapshot. That covers every site in the file: the StartReadingData catch, the line delivery, the catch and the two end-of-loop branches of ReadTcpPort, and the OnNext, OnCompleted and catch blocks of ReadCallBack. It would be half a fix if ReadCallBack kept iterating the live list, even though nothing in this class starts it today.

There are other ways to do this. Holding the lock for the whole notification loop would also stop the collection-modified exception for changes made from other threads. But it would call arbitrary observer code while holding a lock. An observer that unsubscribes from its own OnNext would re-enter the same monitor and still change the list mid-loop, so that case is not fine. An observer that marshals to the UI thread and waits on work that subscribes would deadlock. Copying the list is cheap for a handful of observers and removes that hazard entirely. A concurrent collection would work too. But the list's Contains check and add need to be one step under the duplicate rule anyway, so a plain lock around a List keeps the existing semantics with the least movement.

The unsubscriber is a private nested class holding the connection and the observer. Dispose clears its connection reference before calling back, so disposing twice does nothing the second time. Removal uses List.Remove, which returns false when the observer is missing, so disposing after some other handle already removed the observer does nothing either.

Duplicates need care. The rule that a second Subscribe of the same observer is ignored stays as it is. Both calls now return a handle, and disposing either one removes the single list entry. I accept this because there is only ever one entry per observer. Reference counting would change what "ignored" means today.

The snapshot has one visible consequence. An observer removed from another thread while a loop is already running can still get the one notification that loop is delivering. After the next snapshot it gets nothing. Disposal does not cut off an in-flight notification.

Here is a worked example. Observers A and B are subscribed, and one read returns the bytes of "OK\nDATA\n". A disposes its subscription inside OnNext when it sees "OK". Under the present code A cannot do this at all, because Subscribe gave it null. Under the new code, NotifyNext("OK") walks the snapshot {A, B}. A removes itself mid-loop, and B still gets "OK" because the array is not touched. The inner while then finds the second line. NotifyNext("DATA") takes a new snapshot {B}, so only B gets "DATA". The leftover after the last '\n' is empty, so received is set to "". Nothing about the line splitting, the empty-line filter or the 3000 ms read timeout changes.

A second example covers the end of reading. A is subscribed, then disposes, and then StopReadingData clears ContinueReading. When the loop exits and _tcpClient.Connected is still true, NotifyCompleted walks an empty snapshot and A gets no OnCompleted. Before, A had no way out and would have received it. If the link had dropped, the else branch still builds the same "Tcpclient connection has been closed unexpectedly" exception and passes it to whoever is still subscribed.

Compatibility is simple. Subscribe keeps its signature and now returns a non-null IDisposable instead of null. Callers that ignore the return value, which they probably all do since it is null today, behave as before. The constructors, ServerName, Port and ServerIPAddress, which other code uses through the factory and the view models, do not change. The Subscribe comment has to be rewritten, because "no unsubscriber is returned" would become false. The comment on the Connected check still holds. No message text, timeout or ordering of calls within a notification changes. Observers are still notified in subscription order, because ToArray preserves list order.

A test should pin down several things. Disposing the handle stops further OnNext calls. An observer that disposes inside OnNext does not produce an OnError, and it does not stop later observers from getting the same line. Disposing twice is harmless. Subscribing the same observer twice still yields one delivery per line. A stub observer fed through a loopback listener sending "OK\nDATA\n" covers the first three cases in one run.

@@ -96,6 +96,7 @@
 
         public bool ContinueReading { get; set; }
         private List<IObserver<string>> observers = new List<IObserver<string>>();
+        private readonly object _observersLock = new object();
 
         public TcpClientConnection()
         {
@@ -174,10 +175,7 @@
             }
             catch (Exception e)
             {
-                foreach (var observer in observers)
-                {
-                    observer.OnError(e);
-                }
+                NotifyError(e);
             }
             return retval;
         }
@@ -220,10 +218,7 @@
                             // Empty lines, such as those between "\n\n", are not passed on.
                             if (!string.IsNullOrEmpty(line))
                             {
-                                foreach (var observer in observers)
-                                {
-                                    observer.OnNext(line);
-                                }
+                                NotifyNext(line);
                             }
                         }
                         received = message;
@@ -245,10 +240,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    foreach (var observer in observers)
-                    {
-                        observer.OnError(e);
-                    }
+                    NotifyError(e);
 
                 }
             }
@@ -258,10 +250,7 @@
             {
                 tcpstream.Close();
                 _tcpClient.Close();
-                foreach (var observer in observers)
-                {
-                    observer.OnCompleted();
-                }
+                NotifyCompleted();
 
             }
             else
@@ -269,10 +258,7 @@
                 tcpstream.Close();
                 _tcpClient.Close();
                 Exception e = new Exception("Tcpclient connection has been closed unexpectedly");
-                foreach (var observer in observers)
-                {
-                    observer.OnError(e);
-                }
+                NotifyError(e);
             }
             Thread.CurrentThread.Abort();
         }
@@ -304,10 +290,7 @@
                         message = message.Substring(0, length);
                         if (!string.IsNullOrEmpty(message))
                         {
-                            foreach (var observer in observers)
-                            {
-                                observer.OnNext(message);
-                            }
+                            NotifyNext(message);
                         }
                     }
                 }
@@ -323,30 +306,100 @@
                 {
                     tcpstream.EndRead(result);
                     _tcpClient.Close();
-                    foreach (var observer in observers)
-                    {
-                        observer.OnCompleted();
-                    }
+                    NotifyCompleted();
                 }
 
             }
             catch (Exception e)
             {
-                foreach(var observer in observers)
-                {
-                    observer.OnError(e);
-                }
+                NotifyError(e);
             }
         }
 
         public IDisposable Subscribe(IObserver<string> observer)
         {
-           // Duplicate observers are ignored, and no unsubscriber is returned.
-           if (!observers.Contains(observer))
+           // Duplicate observers are ignored. Disposing the returned object removes the
+           // observer, so it gets no further notifications.
+           lock (_observersLock)
            {
-             observers.Add(observer);
+             if (!observers.Contains(observer))
+             {
+               observers.Add(observer);
+             }
            }
-            return null;
+            return new Unsubscriber(this, observer);
+        }
+
+        /// <summary>
+        /// Removes an observer. Removing one that is not subscribed does nothing.
+        /// </summary>
+        private void Unsubscribe(IObserver<string> observer)
+        {
+            lock (_observersLock)
+            {
+                observers.Remove(observer);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the observer list, so a notification on the reader thread is not broken by a
+        /// subscribe or unsubscribe on another thread or from inside an observer.
+        /// </summary>
+        private IObserver<string>[] GetObservers()
+        {
+            lock (_observersLock)
+            {
+                return observers.ToArray();
+            }
+        }
+
+        private void NotifyNext(string value)
+        {
+            foreach (var observer in GetObservers())
+            {
+                observer.OnNext(value);
+            }
+        }
+
+        private void NotifyError(Exception e)
+        {
+            foreach (var observer in GetObservers())
+            {
+                observer.OnError(e);
+            }
+        }
+
+        private void NotifyCompleted()
+        {
+            foreach (var observer in GetObservers())
+            {
+                observer.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Returned by Subscribe. Dispose removes the observer; a second Dispose does nothing.
+        /// </summary>
+        private class Unsubscriber : IDisposable
+        {
+            private TcpClientConnection _connection;
+            private readonly IObserver<string> _observer;
+
+            public Unsubscriber(TcpClientConnection connection, IObserver<string> observer)
+            {
+                _connection = connection;
+                _observer = observer;
+            }
+
+            public void Dispose()
+            {
+                var connection = _connection;
+                _connection = null;
+                if (connection != null)
+                {
+                    connection.Unsubscribe(_observer);
+                }
+            }
         }
 
         public bool CheckConnection()
